A quick drag that overshoots either end of the pause panel's travel leaves the panel hanging at its last in-range height, short of the end. Scenes should be able to opt in to having it rest at the end the pointer passed. Existing scenes must behave as before.

While the panel is dragged, the target height is the pointer's world Y plus the grab offset. If that height falls outside the open band below the start position, the code returns without touching the panel. The pointer is only sampled once per frame, so a quick movement can go from well inside the band to well outside it between two samples. The panel then keeps whatever height the last in-range sample gave it, and the gap to the end depends on how fast the player moves.

With start Y 1.0 and depth 0.65, suppose one frame gives a target of 0.40 and the next gives 0.20. Today the second target is ignored and the panel stays at 0.40. With the option on, 0.20 is limited to 0.35 and the panel sits at its lower end, give or take float rounding. Likewise a target of 1.30 puts it at 1.0. A target of 0.70 is in range and gives 0.70 either way.

I keep the range check and limit the height only when it fails, so in-range dragging follows the same path whatever the setting. Widening the band would not help, since a fast pointer would overshoot the wider band too. The limits come from the same start Y and depth, which are also the two heights MovingPanelController uses when it places the panel at an end, so a held panel should agree with its resting positions.

The setting is a serialized field that defaults to off. Always limiting would alter the feel of existing scenes: a press near the top with a slight upward slip would pull the panel fully to the top, which probably affects what happens on release. That release behaviour is worth checking in a scene that turns the option on. Tests should pin both overshoot directions with the option on, the unchanged height with it off, and an in-range drag under both. The comment about ignored positions also needs to mention the new case.

@@ -21,6 +21,13 @@
 	[SerializeField]
 	private float _speedMoving = 0.001f;
 
+	/// <summary>
+	/// When true, dragging past either end holds the panel at that end. When false, the panel
+	/// stays at the last height that was inside the band.
+	/// </summary>
+	[SerializeField]
+	private bool _isDragClamped = false;
+
 	[SerializeField]
 	protected UISlicedSprite
 		panelSprite;
@@ -98,10 +105,15 @@
 			var mouseWorldPoint = UICamera.mainCamera.ScreenToWorldPoint(mousePoint);
 			var mouseY = mouseWorldPoint.y + _offSetY;
 
-			// Positions outside the open band are ignored, not clamped: with start Y 1.0 and depth
-			// 0.65 only Y strictly between 0.35 and 1.0 moves the panel.
-			if (!_IsMousePositionInRange(mouseY))
-				return;
+			// Positions outside the open band are ignored unless _isDragClamped is set: with start
+			// Y 1.0 and depth 0.65 only Y strictly between 0.35 and 1.0 moves the panel freely.
+			// When clamped, a Y of 0.2 puts the panel at 0.35 and a Y of 1.3 puts it at 1.0.
+			if (!_IsMousePositionInRange(mouseY)) {
+				if (!_isDragClamped)
+					return;
+
+				mouseY = Mathf.Clamp(mouseY, _startY - _depth, _startY);
+			}
 
 			_myTransform.position = new Vector3(_myTransform.position.x, mouseY, _myTransform.position.z);
 		}
